The barrel pusher has two public ways to arm itself. One draws a barrel from the pool and the other always creates a new one. Both then repeat the same steps almost line for line: rename the barrel after its prefab, drop it on the placeholder, detach it under the shared object parent, re-arm the attack and reset the barrel. A fix to how a barrel is placed or re-armed now has to be made twice, and the two copies can drift apart. The placing and re-arming steps should exist once. Both entry points must keep working exactly as they do today.

Today `Reset` reads `barrelPrefab.name` into a local and asks `TG_ObjectPooler.instance.GetGameObject` for a barrel of that name. If the pool has none, it falls back to `Instantiate (barrelPrefab)`. `CreateBarrel` skips the pool and instantiates directly. From that point on, the two methods run the same sequence. They store the barrel in the `barrel` field and set its name to the prefab's name. They parent it to `barrelPlaceholder` with local coordinates kept, then reparent it to `TG_StaticVars.instance.ObjectParent` with world position kept. They clear `alreadyAttack` and call `Reset` on its `TG_Barrel` component. Only the way the GameObject is obtained differs.

That shared tail is the part that carries the method's real meaning. The double `SetParent` trick has a comment explaining it in `Reset` only, and `CreateBarrel` repeats it with no comment. Clearing `alreadyAttack` is what lets `Update` fire the attack again. If someone later changes how the barrel sits on the placeholder, or adds a step to re-arming, they must remember to touch both methods. Missing one would make pooled and freshly created pushers behave differently. That would be hard to notice, because both paths run in normal play.

I will pull the shared tail into one private method that takes the barrel GameObject. It assigns the field, renames the barrel, does the two reparenting calls, clears the flag and resets the `TG_Barrel`. The explanatory comment about the reparenting moves with those calls, so it now covers both paths. `Reset` keeps only its own logic: try the pool, fall back to instantiating, then hand the result over. `CreateBarrel` becomes a single call that hands over a fresh instance. The helper reads `barrelPrefab.name` itself, so neither caller needs the `barrelName` local any more.

The code suggests an obvious shortcut: make `CreateBarrel` call `Reset`. That would be wrong. Elsewhere in the program, the enemy creator calls `CreateBarrel` and then saves the new barrel into the pool with `SaveGameObject`. The pool is being filled there, so that path must always instantiate and must never take a barrel out of the pool. The reverse shortcut, folding both into one public method with a flag, would change the public surface. Both `Reset` and `CreateBarrel` are called by name from the enemy creator, and `CreateBarrel` also from the gameplay tests. Both names and signatures stay exactly as they are. A private helper touches neither.

Order of operations matters for equivalence. In both originals, the field is assigned before the name is set. The name is set before any reparenting, the flag is cleared after reparenting, and the `TG_Barrel` lookup uses `GetComponent` on the barrel itself. The helper keeps that exact order and the same `GetComponent` call. I am deliberately not touching the `GetComponentInChildren` lookup in `Update`. On an inactive object it can behave differently from `GetComponent`, so merging the two would not be a pure refactor.

First example: a prefab named "Barrel" and an empty pool. Today `Reset` gets null from `GetGameObject ("Barrel")`, instantiates a clone, renames it "Barrel", leaves it at the placeholder's world position under the object parent, clears the flag and resets the barrel. Under the new lines, `Reset` gets the same null and instantiates the same clone. The helper then performs those same steps in the same order, so the field, name, parent, position and flag all end up identical.

Second example: the pool holds a barrel. Today `Reset` takes that object as is, and the new `Reset` passes the same object to the helper. It is renamed "Barrel", which it already was, and moved onto the placeholder in both versions. `CreateBarrel` never looks at the pool, before or after. The enemy creator calls `CreateBarrel` and then saves `pushBarrel.barrel`. The field is still set by the time `CreateBarrel` returns, so that save still receives the newly created barrel.

Edge cases stay as they were. If `TG_Barrel` is missing from the prefab, the `Reset` call on the null component still throws, now inside the helper. If `TG_StaticVars.instance` is not ready, the reparenting fails the same way on both paths. No null guard is added or removed. The class header comment says that `Reset` and `CreateBarrel` attach a barrel at the placeholder and clear the attack flag. That remains true, so it needs no change. The `Update` method and its distance check are untouched.

A test should pin down that both entry points produce the same state. After `CreateBarrel`, and again after `Reset` with a pooled barrel, it should check three things: `barrel` carries the prefab's name, its parent is the object parent, and its position equals the placeholder's world position. It should also check that the attack can fire again, which the existing gameplay test already observes through `animEvent.barrelScript` being set once the hero comes in range.

@@ -23,30 +23,28 @@
 
     public void Reset ()
     {
-        string barrelName = barrelPrefab.name;
-        barrel = TG_ObjectPooler.instance.GetGameObject (barrelName);
+        GameObject pooledBarrel = TG_ObjectPooler.instance.GetGameObject (barrelPrefab.name);
 
-        if (barrel == null)
-            barrel = Instantiate (barrelPrefab);
+        if (pooledBarrel == null)
+            pooledBarrel = Instantiate (barrelPrefab);
 
-        barrel.name = barrelName;
-        // Parenting to the placeholder with local coordinates kept puts the barrel on the
-        // placeholder. Reparenting under ObjectParent with world position kept leaves it there, no
-        // longer moving with the foe.
-        barrel.transform.SetParent (barrelPlaceholder, false);
-        barrel.transform.SetParent (TG_StaticVars.instance.ObjectParent.transform, true);
-        alreadyAttack = false;
-
-        TG_Barrel barrelScript = barrel.GetComponent<TG_Barrel> ();
-        barrelScript.Reset ();
+        AttachBarrel (pooledBarrel);
     }
 
     public void CreateBarrel ()
     {
-        string barrelName = barrelPrefab.name;
-        barrel = Instantiate (barrelPrefab);
+        AttachBarrel (Instantiate (barrelPrefab));
+    }
 
-        barrel.name = barrelName;
+    // Shared by Reset and CreateBarrel: takes the barrel as the held one, names it after its
+    // prefab, places it, re-arms the attack and resets the barrel itself.
+    void AttachBarrel (GameObject newBarrel)
+    {
+        barrel = newBarrel;
+        barrel.name = barrelPrefab.name;
+        // Parenting to the placeholder with local coordinates kept puts the barrel on the
+        // placeholder. Reparenting under ObjectParent with world position kept leaves it there, no
+        // longer moving with the foe.
         barrel.transform.SetParent (barrelPlaceholder, false);
         barrel.transform.SetParent (TG_StaticVars.instance.ObjectParent.transform, true);
         alreadyAttack = false;
